The two excess-change views, three-month and one-year, do far more work than they need. For every plotted point the chart searches back through the earlier points from scratch and converts their dates again each time, so a long daily history costs hundreds of date conversions per point, most of all in the one-year view. The same calculation also stands twice, differing only in its look-back. Make the cost grow in step with the length of the series and keep the rule in one place. The plotted points, their values and their order must stay exactly as they are.

The excess-change cases of DisplayLineByContextAS both build workingLine, a temporary line of percentage changes, and then subtract from each change the change some months earlier. The first part is one library-style call and is fine. The second part is a nested loop written out twice, and that is where both the cost and the duplication sit.

The outer loop goes from the newest point to the oldest and works out a comparison date. The inner loop then starts at i - 1 and goes back until it meets a point dated on or before that comparison date. In a daily series with a twelve-month look-back there are roughly 250 trading days between the two, so each plotted point costs roughly 250 inner steps before it finds its partner.

Each of those inner steps is dearer than it looks. It formats the X value with Utils.DateTimeToStr and parses the text again with Convert.ToDateTime, although the same point has been converted for many neighbours already. For about 2,500 daily points, some ten years, I estimate close to 600,000 format-and-parse round trips in the one-year view, where 2,500 distinct dates exist.

The duplication is the other half. Apart from comments, the two loops differ only in AddMonths(-3) against AddMonths(-12). Speeding up one and leaving the other would make them drift apart, so I want a single method, AddExcessChangePoints, that takes the look-back in months and the monthly flag. Each case keeps its own TSIsMonthly and DisplayCompanyDataPrcPeriod2Period calls and then hands over the temporary line.

The key observation is that moving to an older point normally moves the comparison date back as well. Every point already rejected for being later than the previous comparison date is then also later than the new one, so it need not be looked at again. One index, matchIndex, can therefore carry on from where the last search stopped, and the whole calculation becomes a single backward walk next to the outer loop.

A binary search for each point is the obvious alternative. It would also cut the steps, but it relies on the dates being sorted, and it needs extra care to pick the right one among equal dates. The carried index gives the same match as the present scan with less machinery, so I prefer it.

I do not want to rest the result on sorted dates either. The temporary line is probably kept in ascending date order by the chart library, but the present scan gives a definite answer in any order, and I can keep that answer cheaply. If the comparison date is later than the previous one, the index goes back to i - 1 and the search starts afresh. Take 10 January, 20 June and 10 March in that order with three months and no monthly rule: the last point finds nothing, and the middle one, whose comparison date is 20 March, must still match 10 January. The restart ensures that.

For the same reason I do not leave the loop once the index reaches -1. With sorted dates no older point can match from then on, and each remaining step costs only a few comparisons, so leaving early would save next to nothing. It would, however, lose the match in the example above.

The dates are converted once, up front, into an array. I keep the round trip through text instead of replacing it with a direct conversion, because the text form may drop part of the time of day, and then both the comparisons and the X values handed to line.Add could shift slightly. Whether the round trip is needed at all is a separate question.

One condition can go. The present code moves the comparison date to the end of its month when the series is monthly or when DaysInMonth is smaller than the day. The second part can never hold, since AddMonths already returns a valid date: three months before 31 May 2021 is 28 February 2021. Only the monthly flag decides anything, so the new method tests that flag alone.

A small monthly example shows the values. Take the points 31 January, 28 February, 31 March, 30 April and 31 May 2021 with changes 1, 2, 4, 5 and 8, and the three-month view. Today May is compared with 28 February and gives 8 minus 2, which is 6. April is compared with 30 January, moved to 31 January, and gives 5 minus 1, which is 4. The other three points have no partner and are skipped. That takes five outer and nine inner conversions, fourteen in all.

With the new method the index starts at April for the May point, steps back over April and March, and stops at February, giving 6. For April it resumes at February, steps to January and gives 4. For March the comparison date is 31 December 2020, so the index falls to -1 and stays there for the last two points. The added points are again May with 6 and then April with 4, from five conversions.

The additions still go newest first, so line receives its points in the same sequence. The signature of DisplayLineByContextAS is untouched, which matters because another part of the class calls it for consencusLine and should get the same points there too. The opening comment says that this method computes the excess-change forms itself, and that has to be reworded. Since the class is split over several files, I still have to check that the new method name is not taken.

A test should pin the five-point example with the monthly flag on, and again with it off, where April finds no partner because 31 January is later than 30 January. It should also cover an empty temporary line, a single point, repeated dates and the out-of-order case. Comparing the output with that of the present loops on a long daily series, for both look-backs, would be the strongest check, as identical results are the whole requirement.

@@ -4,7 +4,8 @@
  * from the group's request manager. It then draws a line through DisplayLineByContextAS or fills
  * the OHLC lists of a candle series, and afterwards refreshes technical indicators and volume when
  * those apply. DisplayLineByContextAS turns raw rows into the form chosen by
- * localContext.displayAs and computes the excess-change forms itself. ClearVolumeByBaseDate and
+ * localContext.displayAs; for the excess-change forms AddExcessChangePoints subtracts an earlier
+ * change from each point in one backward walk. ClearVolumeByBaseDate and
  * ClearTechByBaseDate drop leading points dated before baseDate, so they only trim as intended on
  * series sorted by ascending date.
  */
@@ -228,7 +229,8 @@
         /// <summary>
         /// Adds points to line according to localContext.displayAs and itIsReturnsPerformance. It
         /// never clears line, so the caller must clear it first, as FillActualData does. A
-        /// displayAs value with no matching case leaves line unchanged.
+        /// displayAs value with no matching case leaves line unchanged. The excess-change cases add
+        /// their points newest first.
         /// </summary>
         private void DisplayLineByContextAS(DataRow[] reqDate, DataRow[] reqValue, Line line)
         {
@@ -299,36 +301,7 @@
                     tsIsMonthly = CommonFunctions.TSIsMonthly(reqDate, false);
                     CommonFunctions.DisplayCompanyDataPrcPeriod2Period(3, workingLine, reqDate, reqValue, false);
 
-                    // The walk runs from the newest point backwards, so points are added to line
-                    // in descending date order. A point with no earlier point at least three
-                    // months back is skipped. For example, if a point's change is 8 and the
-                    // matched earlier change is 5, the added value is 3.
-                    for (int i = workingLine.YValues.Count - 1; i >= 0; i--)
-                    {
-                        // X values become DateTime through a string round trip with
-                        // Utils.DateTimeToStr and Convert.ToDateTime.
-                        DateTime actualDateTime = Convert.ToDateTime(Utils.DateTimeToStr(workingLine.XValues[i]));
-                        DateTime comparizonDateTime = actualDateTime.AddMonths(-3);
-
-                        // For a monthly series, the target is moved to the last day of its month,
-                        // so any point in that month or earlier qualifies.
-                        if (DateTime.DaysInMonth(comparizonDateTime.Year, comparizonDateTime.Month) < comparizonDateTime.Day || tsIsMonthly)
-                        {
-                            comparizonDateTime = new DateTime(comparizonDateTime.Year, comparizonDateTime.Month, DateTime.DaysInMonth(comparizonDateTime.Year, comparizonDateTime.Month));
-                        }
-
-                        // The inner scan stops at the first earlier point on or before the target,
-                        // which is the newest such point.
-                        for (int j = i - 1; j >= 0; j--)
-                        {
-                            DateTime itemDateTime = Convert.ToDateTime(Utils.DateTimeToStr(workingLine.XValues[j]));
-                            if (DateTime.Compare(itemDateTime, comparizonDateTime) <= 0)
-                            {
-                                line.Add(actualDateTime, workingLine.YValues[i] - workingLine.YValues[j]);
-                                break;
-                            }
-                        }
-                    }
+                    AddExcessChangePoints(line, workingLine, 3, tsIsMonthly);
                     break;
                 case ContextBase.DisplayAs.absExcess1YrPrcChange:
                     // Works like the 3-month case, but uses a 12-period change and a 12-month
@@ -337,27 +310,61 @@
                     tsIsMonthly = CommonFunctions.TSIsMonthly(reqDate, false);
                     CommonFunctions.DisplayCompanyDataPrcPeriod2Period(12, workingLine, reqDate, reqValue, false);
 
-                    for (int i = workingLine.YValues.Count - 1; i >= 0; i--)
-                    {
-                        DateTime actualDateTime = Convert.ToDateTime(Utils.DateTimeToStr(workingLine.XValues[i]));
-                        DateTime comparizonDateTime = actualDateTime.AddMonths(-12);
-
-                        if (DateTime.DaysInMonth(comparizonDateTime.Year, comparizonDateTime.Month) < comparizonDateTime.Day || tsIsMonthly)
-                        {
-                            comparizonDateTime = new DateTime(comparizonDateTime.Year, comparizonDateTime.Month, DateTime.DaysInMonth(comparizonDateTime.Year, comparizonDateTime.Month));
-                        }
-
-                        for (int j = i - 1; j >= 0; j--)
-                        {
-                            DateTime itemDateTime = Convert.ToDateTime(Utils.DateTimeToStr(workingLine.XValues[j]));
-                            if (DateTime.Compare(itemDateTime, comparizonDateTime) <= 0)
-                            {
-                                line.Add(actualDateTime, workingLine.YValues[i] - workingLine.YValues[j]);
-                                break;
-                            }
-                        }
-                    }
-                    break;
+                    AddExcessChangePoints(line, workingLine, 12, tsIsMonthly);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds to line, for each point of changeLine, its value minus the value of the nearest
+        /// preceding point dated no later than monthsBack months before it. If a point's change is
+        /// 8 and the matched earlier change is 5, the added value is 3. A point with no such
+        /// earlier point is skipped. The walk runs from the last point to the first, so points are
+        /// added in that order.
+        /// </summary>
+        private void AddExcessChangePoints(Line line, Line changeLine, int monthsBack, bool tsIsMonthly)
+        {
+            int pointCount = changeLine.YValues.Count;
+
+            // X values become DateTime through a string round trip with Utils.DateTimeToStr and
+            // Convert.ToDateTime. This is done once per point, before the walk.
+            DateTime[] pointDates = new DateTime[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                pointDates[i] = Convert.ToDateTime(Utils.DateTimeToStr(changeLine.XValues[i]));
+            }
+
+            int matchIndex = pointCount - 1;
+            DateTime previousComparizonDateTime = DateTime.MaxValue;
+            for (int i = pointCount - 1; i >= 0; i--)
+            {
+                DateTime comparizonDateTime = pointDates[i].AddMonths(-monthsBack);
+
+                // For a monthly series, the target is moved to the last day of its month, so any
+                // point in that month or earlier qualifies.
+                if (tsIsMonthly)
+                {
+                    comparizonDateTime = new DateTime(comparizonDateTime.Year, comparizonDateTime.Month, DateTime.DaysInMonth(comparizonDateTime.Year, comparizonDateTime.Month));
+                }
+
+                // Points rejected for the previous target are also too late for an equal or
+                // earlier one, so the search resumes where it stopped. It starts afresh only when
+                // the target moves forward, which takes dates that are out of order.
+                if (matchIndex >= i || comparizonDateTime > previousComparizonDateTime)
+                {
+                    matchIndex = i - 1;
+                }
+                previousComparizonDateTime = comparizonDateTime;
+
+                while (matchIndex >= 0 && pointDates[matchIndex] > comparizonDateTime)
+                {
+                    matchIndex--;
+                }
+
+                if (matchIndex >= 0)
+                {
+                    line.Add(pointDates[i], changeLine.YValues[i] - changeLine.YValues[matchIndex]);
+                }
             }
         }
 
